The clock in the formula collection menu shows no time for the first second after the window is created, yet it keeps ticking while the menu is hidden. It should show the current time as soon as the menu appears and rest while hidden, so it is never blank or working unseen.

startclock creates a DispatcherTimer with a one-second interval, hooks tickevent to it and starts it straight away. Nothing writes the time before the first tick, so lbl_time keeps its XAML content until then. Nothing stops the timer either: it is a local variable that the dispatcher keeps alive, and it goes on ticking whether or not anybody can see the label. The main window keeps this menu in a static field, so one instance probably lives through many rounds of hiding and showing.

Both halves have the same cause: the clock is tied to construction instead of visibility. I could call tickevent once in startclock, but that only fixes the first second and goes stale if the window is built earlier than it is shown. Stopping the timer wherever the window hides itself would spread the clock over several handlers and still need a counterpart for showing. IsVisibleChanged covers both directions in one spot, so startclock subscribes to it and leaves the starting to that handler.

Suppose the menu is created and shown at 10:00:00. Today the label holds its XAML content until about 10:00:01; afterwards it reads 10:00:00 as it appears, and the next update follows a second later. If the menu is then hidden for ten minutes, the present timer fires roughly 600 times for nothing, while the new one does not fire at all and the label is refreshed on return.

The main window assigns Owner in an object initializer, which runs after the constructor, so the subscription should be in place before the first showing. Minimising does not change IsVisible, so the clock keeps running then, which is harmless. While hidden, the label now keeps its last time; I assume nothing else reads it, which is worth checking. The comments that describe an endless timer have to change too. A test should pin down that the label is filled on showing, stays put while hidden and is current after showing again.

@@ -1,6 +1,7 @@
 /*
  * Menu window for a formula collection that switches among five groups of shape buttons. A label
- * shows the current time, refreshed each second. Every shape button writes its number into the
+ * shows the current time, refreshed each second while the window is visible. Every shape button
+ * writes its number into the
  * static Geometrieform.Geometrieform_Nummer. If the number differs from the stored one, Rücksetzen
  * first clears the other shared Geometrieform fields. Fenster_Öffnen then builds a new
  * Formelsammlung_Fenster and hides this window. The order is always reset, then set the number,
@@ -31,16 +32,25 @@
         }
 
         /// <summary>
-        /// The timer is a local variable, but the WPF dispatcher keeps an enabled DispatcherTimer
-        /// alive. It is never stopped, so it keeps ticking while the window is hidden. lbl_time
-        /// stays at its XAML content until the first tick, one second after construction.
+        /// The clock runs only while the window is visible. The timer is a local variable, but the
+        /// IsVisibleChanged handler holds on to it, so it lives as long as the window and can be
+        /// started again each time the window is shown.
         /// </summary>
         void startclock()
         {
             DispatcherTimer timer = new DispatcherTimer();
             timer.Interval = TimeSpan.FromSeconds(1);
             timer.Tick += new EventHandler(tickevent);
-            timer.Start();
+            IsVisibleChanged += (sender, e) =>
+            {
+                if (IsVisible)
+                {
+                    // Uhrzeit sofort anzeigen, nicht erst nach dem ersten Tick
+                    tickevent(this, EventArgs.Empty);
+                    timer.Start();
+                }
+                else timer.Stop();
+            };
         }
         /// <summary>
         /// Runs on the UI thread, so it can write to the label directly. DateTime.ToString()
